The notification-area menu can only be opened at a bare screen point, so it tends to cover the icon it belongs to. When it is opened from the keyboard, the point says little about where the icon really is. The native layer should offer a way to open a popup menu right beside a given notification icon, on whichever side has room, without hiding the icon. If Windows cannot say where the icon is, the menu must still open at the point supplied. Existing calls keep working unchanged; moving the tray code over to this is separate work.

Today the only way to show a menu through these declarations is TrackPopupMenuEx with an x, a y and a trailing nint named tpm. The tray code takes its point from the two words of the callback's wParam, and asks for the cursor position when both are 0. Either way the menu is tied to a point, and nothing in that call tells Windows that there is an icon around the point which ought to stay visible.

Windows already has an answer to this: the last argument of TrackPopupMenuEx can point to a structure holding a rectangle the menu must avoid. Here it is a raw nint, so a caller who wanted that would have to allocate and fill unmanaged memory by hand. The other missing piece is the rectangle itself, which the shell can give for an icon identified by its owner window and id. With both pieces declared, a short helper can join them.

I could instead add only alignment flags and let callers pass them with the click point. That would make the menu grow upwards, but from the middle of the icon, so half of it would still be covered. Guessing a rectangle from the small-icon metrics around the click is no better, because the tray cell is usually larger than the image and the click can land anywhere in it. Asking the shell is the only option that uses the real bounds.

Take an icon occupying 1700 to 1724 across and 1040 to 1080 down on a 1920 by 1080 screen, clicked at 1712, 1060. With TPM_RIGHTBUTTON, TPM_NONOTIFY and TPM_RETURNCMD the flags are 0x182, and the menu is placed at 1712, 1060. There is no room below, so Windows probably flips it upwards and its bottom edge rests near 1060, over the top half of the icon. With the helper, the point becomes 1700, 1040, the flags become 0x1E2, and the whole icon is the excluded rectangle, so the menu sits with its bottom edge on the icon's top edge.

The same rule has to hold for a taskbar at the top of the screen. An icon spanning 0 to 40 down gives a y of 0, and a bottom-aligned menu cannot fit above that. This is where the excluded rectangle earns its place: Windows moves the menu to the free side, which is below 40, instead of sliding it over the icon. TPM_VERTICAL matters here, since it tells Windows to honour the vertical placement ahead of the horizontal one when the two conflict. I therefore add TPM_BOTTOMALIGN and TPM_VERTICAL inside the helper, so that a caller cannot forget one of them.

The shell may decline to give a rectangle, for instance if the icon is not currently registered. The import returns an HRESULT as an int, and I treat only 0 as a usable answer. Anything else, say 0x80004005, goes to the existing overload with the caller's own x, y and flags and a zero pointer. The worst case is thus exactly the placement available now, and a menu still opens. The caller should keep working out its point, cursor fallback included, because that point is what the fallback uses.

The return value passes straight through in both branches. TPM_RETURNCMD makes the call return the chosen item id, or 0 when the menu is dismissed, and the helper only adds bits to the flags it receives, so that contract holds. It takes the menu, flags, coordinates and window in the same order as TrackPopupMenuEx, with the icon id last, which should make a later switch at the call site small. The window given must be both the menu's owner and the one the icon was added with; in the tray code that is probably a single window, to be checked when the call is switched.

The layouts need care, because both structures carry a cbSize that Windows checks. TPMPARAMS is a uint and four ints, so 20 bytes everywhere. NOTIFYICONIDENTIFIER contains a window handle, so it is 40 bytes in a 64-bit process and 28 in a 32-bit one; Marshal.SizeOf gives the right figure for either. The tray code sets no GUID flag when it adds its icon, so leaving guidItem empty makes the shell match on window and id, as intended.

For compatibility, the typed form of TrackPopupMenuEx is an overload whose last parameter is a ref TPMPARAMS. A call passing a nint still binds to the current declaration, since a ref argument must be written explicitly, so no existing line changes meaning. The present constants keep their values too, and the two new flags get a line of their own.

A test can pin the two structure sizes without any window: 20 for the menu parameters, and 40 or 28 for the identifier depending on the process. Calling the helper's shell lookup with a zero window should give a non-zero result, which confirms the condition guarding the fallback. Actual placement needs a desktop, so I would check by hand with the taskbar at the bottom and then, where the system allows it, at the top, opening the menu once by mouse and once by keyboard, and confirm that the icon stays uncovered each time.

@@ -4,7 +4,8 @@
  * NOTIFYICONDATAW is filled by the caller and passed by reference to Shell_NotifyIconW. The
  * subclass delegate is handed to comctl32 and later removed with the same procedure and id. The
  * two word helpers cast through short, so a parameter whose low word is 0xFFFF reads as -1, not
- * 65535, keeping negative screen coordinates.
+ * 65535, keeping negative screen coordinates. OuvrirMenuIcone joins the shell's icon rectangle to
+ * TrackPopupMenuEx, so the popup menu opens beside the notification icon instead of over it.
  */
 using System.Runtime.InteropServices;
 
@@ -60,6 +61,37 @@
     public int Y;
   }
 
+  public struct RECT
+  {
+    public int Left;
+    public int Top;
+    public int Right;
+    public int Bottom;
+  }
+
+  /// <summary>
+  /// Designates one notification icon by the window and uID it was added with. guidItem stays empty
+  /// for an icon registered without a GUID.
+  /// </summary>
+  [StructLayout(LayoutKind.Sequential)]
+  public struct NOTIFYICONIDENTIFIER
+  {
+    public uint cbSize;
+    public nint hWnd;
+    public uint uID;
+    public Guid guidItem;
+  }
+
+  /// <summary>
+  /// rcExclude is the area, in screen coordinates, that the popup menu must not cover.
+  /// </summary>
+  [StructLayout(LayoutKind.Sequential)]
+  public struct TPMPARAMS
+  {
+    public uint cbSize;
+    public RECT rcExclude;
+  }
+
   const string User32 = "user32.dll", Shell32 = "shell32.dll", ComCtl32 = "comctl32.dll";
 
   [DllImport(User32, CharSet = CharSet.Unicode)] public static extern uint RegisterWindowMessageW(string message);
@@ -73,11 +105,16 @@
   [DllImport(ComCtl32)] public static extern bool RemoveWindowSubclass(nint hWnd, SUBCLASSPROC proc, nuint idSubclass);
   [DllImport(ComCtl32)] public static extern nint DefSubclassProc(nint hWnd, uint msg, nint wParam, nint lParam);
   [DllImport(Shell32, CharSet = CharSet.Unicode)] public static extern bool Shell_NotifyIconW(uint message, ref NOTIFYICONDATAW data);
+  /// <summary>
+  /// Returns an HRESULT: the rectangle is only meaningful when the result is 0.
+  /// </summary>
+  [DllImport(Shell32)] public static extern int Shell_NotifyIconGetRect(ref NOTIFYICONIDENTIFIER identifier, out RECT iconLocation);
   [DllImport(User32)] public static extern bool GetCursorPos(out POINT point);
   [DllImport(User32)] public static extern nint CreatePopupMenu();
   [DllImport(User32, CharSet = CharSet.Unicode)] public static extern bool AppendMenuW(nint menu, uint flags, nuint idNewItem, string? text);
   [DllImport(User32)] public static extern bool SetForegroundWindow(nint hWnd);
   [DllImport(User32)] public static extern uint TrackPopupMenuEx(nint menu, uint flags, int x, int y, nint hWnd, nint tpm);
+  [DllImport(User32)] public static extern uint TrackPopupMenuEx(nint menu, uint flags, int x, int y, nint hWnd, ref TPMPARAMS tpm);
   [DllImport(User32)] public static extern bool PostMessageW(nint hWnd, uint msg, nint wParam, nint lParam);
   [DllImport(User32)] public static extern bool DestroyMenu(nint menu);
   [DllImport(User32)] public static extern bool DestroyIcon(nint icon);
@@ -93,6 +130,20 @@
 
   /// <summary>Le mot haut d'un paramètre (HIWORD), signé.</summary>
   public static int MotHaut(nint valeur) => (short)(((long)valeur >> 16) & 0xFFFF);
+
+  /// <summary>
+  /// Ouvre le menu contre l'icône de notification (hWnd, uID) sans la recouvrir, ou au point (x, y)
+  /// si le système ne donne pas la place de l'icône. Rend la valeur de TrackPopupMenuEx.
+  /// </summary>
+  public static uint OuvrirMenuIcone(nint menu, uint flags, int x, int y, nint hWnd, uint uID)
+  {
+    var id = new NOTIFYICONIDENTIFIER { cbSize = (uint)Marshal.SizeOf<NOTIFYICONIDENTIFIER>(), hWnd = hWnd, uID = uID };
+    if (Shell_NotifyIconGetRect(ref id, out var icone) != 0)
+      return TrackPopupMenuEx(menu, flags, x, y, hWnd, nint.Zero);
+
+    var tpm = new TPMPARAMS { cbSize = (uint)Marshal.SizeOf<TPMPARAMS>(), rcExclude = icone };
+    return TrackPopupMenuEx(menu, flags | TPM_BOTTOMALIGN | TPM_VERTICAL, icone.Left, icone.Top, hWnd, ref tpm);
+  }
 
   // Images et mesures du système.
   public const uint IMAGE_ICON = 1, LR_LOADFROMFILE = 0x10;
@@ -119,6 +170,11 @@
   /// dismissed, instead of posting a command message.
   /// </summary>
   public const uint TPM_LEFTALIGN = 0, TPM_RIGHTBUTTON = 2, TPM_NONOTIFY = 0x80, TPM_RETURNCMD = 0x100;
+  /// <summary>
+  /// TPM_VERTICAL favours the vertical alignment over the horizontal one when the menu has to move
+  /// out of the excluded rectangle.
+  /// </summary>
+  public const uint TPM_BOTTOMALIGN = 0x20, TPM_VERTICAL = 0x40;
 
   // La fenêtre.
   public const int SW_MINIMIZE = 6, SW_RESTORE = 9, HTCAPTION = 2;
